The expert log reader for VelbeLia.Av4MsExpert is tested with exactly one shape of input: the copied sample log, read once as it is. Nothing checks what happens when a log is empty, uses Windows or Unix line ends, starts with a blank line, has blank lines between its lines, or ends without a final line break. Nothing checks either that the lines it skips stay skipped when a second file goes through the same device. Real logs come in all of these shapes. The tests should require that such files store the same rows as the plain sample, or nothing at all, and never fail.

Today the expert tests copy `velbelia/av4msexpert.log`, run it through a fresh `VelbeLia.Av4MsExpert` device, and check the four channel tables. A second copy then goes through the same device and is checked for its row count and for the date of its first row. Every run uses the sample bytes exactly as stored. The reader's handling of line ends and blank lines, and its behaviour on a file with no lines at all, is therefore pinned only for whatever form the sample happens to have. A reader that splits on '\n' and leaves a '\r' on the last field would pass. So would one that indexes into fields without checking a blank line, or one that needs a trailing newline to flush the last line, as long as the sample avoids those cases.

The first gap is the empty file. A log that was opened and closed without any data is an ordinary thing to meet. The reader must store nothing and must not throw. It also must not leave the device in a state that spoils the next file. I want a test that empties a copy, runs it, and finds all four tables empty. It then runs a real copy through the same device and expects the same result a fresh device gives: 3 rows on channel 1 and 1 on channel 2. The first row must be dated from that file's creation time and open a dataset named "Charging " plus its short time, with "Spannung" 12.5 and "Strom" 1.5.

I empty the copy with `File.WriteAllBytes` and an empty byte array, not by writing an empty string. That makes it plain that the file has zero bytes. It also keeps the existing `f.Copy` path, so the file lands wherever the fixture puts its copies and is cleaned up the same way.

The second gap is line ends and blank lines. I read the copy back with `File.ReadAllLines`, which strips either line end, and write it out again with a blank line before every line, joined by a given line end and with no line end after the last line. That one rewrite covers four edge cases at once: a leading blank line, blank lines between records, the chosen line end, and an unterminated final record. A `Theory` with "\r\n" and "\n" runs it both ways.

I do not keep the sample's original ends alongside. If the sample already uses one of these, the case simply repeats it, which costs nothing. The expected rows are the same as in the plain test: 3, 1, 0 and 0 rows on the channels, and the same values on channel 1's first and third rows and on channel 2's first row. Checking three of the four stored rows matters because I do not know which field sits at the end of a line. Whichever it is, a stray '\r' would show up in one of them.

In this test I take `start` from `File.GetCreationTime` after the rewrite, not before. On file systems where the creation time falls back to the last write time, rewriting the file moves it. The device dates rows from whatever the file reports when it is read, so reading it after the rewrite keeps the date checks honest on every platform.

For example, take the "\n" case. Today the sample yields channel 1 rows at +0, +1 and +3 seconds. Under the new test the same lines, preceded by an empty line and with no newline after the last one, must still yield those three rows. The third row must be named "Discharging " plus the time 3 seconds later and hold "Leistung" 11.9 × 2.0. If the reader dropped the unterminated last line, or treated the blank first line as an error, the counts would differ and the test would fail.

The third place is the existing second-file run. It checks that channel 1 grows to 6 rows and that the fourth row is dated from the second file. It says nothing about the other channels. Since the second file is the same sample, channel 2 should now hold 2 rows. Channels 3 and 4 must still be empty, so the lines the reader rejects on the first pass stay rejected on the second and do not start landing somewhere once the device has state. That is three more assertions at the end of that test, next to where the test ends, so I place the new theory directly after it.

None of these cases loosens an existing check. The serial `Av4Ms` test stays as it is, because building altered serial input would mean guessing the shape of what `HexLines` returns. The empty-file test sits between the two existing tests, and the line-end theory follows the expert test.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// An empty av4msexpert log stores nothing on any channel, and a real log run through the
+        /// same device afterwards is read in full and dated from its own creation time.
+        /// </summary>
+        [Fact]
+        public void Av4MsExpertStoresNothingFromAnEmptyFile()
+        {
+            var device = f.NewDevice("VelbeLia.Av4MsExpert");
+            string empty = f.Copy("velbelia/av4msexpert.log");
+            File.WriteAllBytes(empty, new byte[0]);
+            f.RunFile(device, empty);
+            for (int c = 0; c < 4; c++)
+                Assert.Empty(f.Table(device.DbDataTableList[c]));
+
+            string file = f.Copy("velbelia/av4msexpert.log");
+            var start = File.GetCreationTime(file);
+            f.RunFile(device, file);
+            var ch1 = f.Table(device.DbDataTableList[0]);
+            Assert.Equal(3, ch1.Count);
+            Assert.Single(f.Table(device.DbDataTableList[1]));
+            Assert.True(Math.Abs(((DateTime)ch1[0]["Date"] - start).TotalMilliseconds) < 1, ch1[0]["Date"] + " is not the file's time");
+            AssertRow(ch1[0], "Charging " + start.ToShortTimeString(), "Spannung", 12.5, "Strom", 1.5);
+        }
+
+        /// <summary>
         /// tests/data/velbelia/av4msexpert.log from a file: rows are dated from the file's
         /// creation time plus the device seconds (to the second, not cut to the minute); a mode
         /// change starts a dataset on its channel; a short line, channel 5 and a non-DAT line are
@@ -82,6 +106,38 @@
             var again = f.Table(device.DbDataTableList[0]);
             Assert.Equal(6, again.Count);
             Assert.True(Math.Abs(((DateTime)again[3]["Date"] - File.GetCreationTime(second)).TotalMilliseconds) < 1, again[3]["Date"] + " is not the second file's time");
+            // the lines skipped in the first file stay skipped in the second
+            Assert.Equal(2, f.Table(device.DbDataTableList[1]).Count);
+            Assert.Empty(f.Table(device.DbDataTableList[2]));
+            Assert.Empty(f.Table(device.DbDataTableList[3]));
+        }
+
+        /// <summary>
+        /// The av4msexpert log rewritten with the given line end, a blank line before every line
+        /// and no line end after the last one gives the same rows as the plain file.
+        /// </summary>
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void Av4MsExpertReadsAnyLineEndAndSkipsBlankLines(string lineEnd)
+        {
+            var device = f.NewDevice("VelbeLia.Av4MsExpert");
+            string file = f.Copy("velbelia/av4msexpert.log");
+            var lines = File.ReadAllLines(file).SelectMany(l => new[] { string.Empty, l });
+            File.WriteAllText(file, string.Join(lineEnd, lines));
+            var start = File.GetCreationTime(file);
+            f.RunFile(device, file);
+
+            var ch1 = f.Table(device.DbDataTableList[0]);
+            var ch2 = f.Table(device.DbDataTableList[1]);
+            Assert.Equal(3, ch1.Count);
+            Assert.Single(ch2);
+            Assert.Empty(f.Table(device.DbDataTableList[2]));
+            Assert.Empty(f.Table(device.DbDataTableList[3]));
+            AssertRow(ch1[0], "Charging " + start.ToShortTimeString(), "Spannung", 12.5, "Spannung I-EIN", 12.6, "Delta-U Spannung", 0.005, "Strom", 1.5,
+                "Ladung", 1.2, "Watt-Stunden", 1.5, "Leistung", 12.6 * 1.5);
+            AssertRow(ch1[2], "Discharging " + start.AddSeconds(3).ToShortTimeString(), "Spannung", 12.0, "Strom", 2.0, "Ladung", 0.1, "Watt-Stunden", 0.12, "Leistung", 11.9 * 2.0);
+            AssertRow(ch2[0], "Discharging " + start.ToShortTimeString(), "Spannung", 11.8, "Strom", 1.0, "Ladung", 0.3, "Leistung", 11.7);
         }
     }
 }
